Once the engine has started, an app cannot find out how start-up went. Nothing tells it whether a process is still running, has finished or has failed; a failure in one that is only started ends up in the log alone. If a blocking process fails, the processes queued behind it never run, and that is invisible too.

Let callers ask the engine for every process it picked up, in start order, with its present state (not started, running, completed, failed) and the exception behind a failure. Starting, exceptions and logging must stay as they are.

The engine keeps a private list of the processes it has started, and the only reader of that list is LogCurrentState, which asks each process to log itself. The list holds bare process instances. It says that a process was begun, but nothing about what became of it. Whoever wants to know whether start-up is through, or which part of it broke, has no member to ask.

The outcome is known inside RunProcess for a moment and then lost as data. On success the method just returns. On failure it logs, wraps the exception in an AppEngineException and throws. For a blocking process that exception comes straight out of the loop. For an awaitable one it goes into a task. For everything that lands in the default branch it only reaches a continuation that logs again. The app's own start makes this worse: it calls AppEngine.Create(_appContainer).Start() as a plain statement and does not keep the returned task, so there even an awaitable failure has no reader.

The third gap is the processes that never get a turn. They are added to the list one by one as the loop reaches them, so when a blocking process throws, the ones after it are simply absent. Absence is poor evidence, because a process that was never registered looks just the same. I therefore want the whole ordered set on record before the loop begins, with an explicit state for those not reached yet.

Take three processes in start order: an awaitable A, a blocking B whose Run throws an InvalidOperationException, and a blocking C. Under the present lines the private list ends up with A and B, nothing separates them, and C is not mentioned anywhere. Under the new lines StartUpRuns has three entries. A is Running or Completed depending on how far its work is, B is Failed with the InvalidOperationException in Error, and C is NotStarted. The AppEngineException still leaves the loop exactly where it does now.

Take also a single process of the default kind that waits for something slow and then succeeds. Today there is one element in the private list before and after, so the two moments cannot be told apart. With the change its entry reads Running right after the loop has passed it and Completed once Run has finished, without the caller holding any task.

I considered storing the task that RunProcess returns and deriving the state from its status. That looks cheaper, but an async method runs synchronously up to its first real wait, so the task does not exist while that first stretch executes. A blocking process that looks at the engine from inside its own Run would find an entry with no task. Recording the state explicitly avoids that special case: the loop marks the entry Running before it even looks at the process type, and RunProcess marks the end.

Another possibility is to put a state on the start-up process interface itself. That would force every implementation to keep its own books, and the engine already sits at the one point where all of them begin and end. A small entry type owned by the engine leaves implementations alone. I nest it and its enum in AppEngine, because they mean nothing without it and the nesting keeps the short names from clashing with types elsewhere.

Threads deserve some care. A process may finish on a pool thread while the user interface reads its entry, so the state field is volatile and Error is assigned before it. A reader who sees Failed therefore always finds the exception there. The list itself is replaced as a whole when Start picks up its processes, never extended in place, so somebody walking through it cannot have it change underneath. The entries are shared, though, and move on; the comment on the property says so, since a caller could otherwise take them for a frozen report.

Error carries what the process itself threw, not the AppEngineException around it. The wrapper only adds the type name, which the entry offers anyway through Process, and callers deciding what to do will want the cause. I set the failed state before the log call in the catch block, so that the record is right even if logging itself has trouble. Completed is set as the last step inside the try, which means an awaitable entry is already up to date when its task completes.

LogCurrentState has to follow, because the collection now also contains processes that have not begun. It skips entries in NotStarted, so it still addresses only processes that were started, in the same order. If Start is called a second time, the new entries are appended after the earlier ones, which matches how the private list grows today; I do not want to slip a decision about repeated starts into this work. The existing log texts, the switch over the process type and the wrapping remain untouched.

Tests should pin down the A, B, C case above, including that Error is the very exception thrown and that C stays NotStarted. A process controlled by a TaskCompletionSource can show Running before release and Completed after it. A further case should have a blocking process read the engine from its own Run and find itself Running. Finally, StartUpRuns should be empty before Start, and LogCurrentState should not reach C after B has failed.

@@ -14,7 +14,6 @@
     public class AppEngine
     {
         private static readonly object LockObject = new object();
-        private readonly List<IAppEngineStartUpProcess> _startedProcesses = new List<IAppEngineStartUpProcess>();
 
         private AppEngine(IAppContainer appContainer)
         {
@@ -25,6 +24,12 @@
         /// Null until Create has run.
         /// </summary>
         public static AppEngine EngineInstance { get; private set; }
+
+        /// <summary>
+        /// Every process Start has picked up, in start order; empty until Start has run. The list
+        /// itself never changes, but its entries are live and move on as the processes finish.
+        /// </summary>
+        public IReadOnlyList<StartUpRun> StartUpRuns { get; private set; } = new List<StartUpRun>();
 
         private IAppContainer AppContainer { get; }
 
@@ -60,20 +65,25 @@
                 ? AppContainer.ResolveAll<IAppEngineStartUpProcess>().OrderBy(p => p.Priority).ToList()
                 : new List<IAppEngineStartUpProcess>();
 
+            // Recorded up front, so that processes behind a failed blocking one are known as well.
+            var runs = processes.Select(p => new StartUpRun(p)).ToList();
+            StartUpRuns = StartUpRuns.Concat(runs).ToList();
+
             var awaited = new List<Task>();
-            foreach (var process in processes)
+            foreach (var run in runs)
             {
-                _startedProcesses.Add(process);
+                var process = run.Process;
+                run.MoveTo(StartUpState.Running);
                 switch (process.Type)
                 {
                     case AppEngineStartUpProcessType.Blocking:
-                        RunProcess(process).GetAwaiter().GetResult();
+                        RunProcess(run).GetAwaiter().GetResult();
                         break;
                     case AppEngineStartUpProcessType.Awaitable:
-                        awaited.Add(RunProcess(process));
+                        awaited.Add(RunProcess(run));
                         break;
                     default:
-                        RunProcess(process).ContinueWith(t => Logger.Log($"{process.GetType().Name} failed", t.Exception),
+                        RunProcess(run).ContinueWith(t => Logger.Log($"{process.GetType().Name} failed", t.Exception),
                             TaskContinuationOptions.OnlyOnFaulted);
                         break;
                 }
@@ -84,23 +94,63 @@
 
         public void LogCurrentState()
         {
-            foreach (var process in _startedProcesses)
+            foreach (var run in StartUpRuns.Where(r => r.State != StartUpState.NotStarted))
             {
-                process.LogCurrentState();
+                run.Process.LogCurrentState();
             }
         }
 
-        private async Task RunProcess(IAppEngineStartUpProcess process)
+        private async Task RunProcess(StartUpRun run)
         {
+            var process = run.Process;
             try
             {
                 await process.Run(AppContainer);
+                run.MoveTo(StartUpState.Completed);
             }
             catch (System.Exception e)
             {
+                run.MoveTo(StartUpState.Failed, e);
                 Logger.Log($"Start-up process {process.GetType().Name} failed", e);
                 throw new AppEngineException($"Start-up process {process.GetType().Name} failed.", e);
             }
         }
+
+        public enum StartUpState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// One start-up process and how far it has come.
+        /// </summary>
+        public class StartUpRun
+        {
+            private volatile StartUpState _state = StartUpState.NotStarted;
+
+            internal StartUpRun(IAppEngineStartUpProcess process)
+            {
+                Process = process;
+            }
+
+            public IAppEngineStartUpProcess Process { get; }
+
+            public StartUpState State => _state;
+
+            /// <summary>
+            /// What the process threw; null unless it has failed.
+            /// </summary>
+            public System.Exception Error { get; private set; }
+
+            internal void MoveTo(StartUpState state, System.Exception error = null)
+            {
+                // Error first: whoever reads Failed on another thread must find it set.
+                Error = error;
+                _state = state;
+            }
+        }
     }
 }
